Saving a PGM in trigger or arm mode sends the new PGM names to the device before the current general config has been read. If that read fails, or the chosen PGM is missing from what was passed in, the save returns false but the device already carries the new names, so names and settings no longer belong together. A save that cannot be fully prepared should write nothing to the device. Both modes must behave alike and stay alike, ideally by following one sequence instead of two copies. Results stay true or false as now.

SaveTrigMode and SaveArmMode both run the same sequence today. Each builds the names data, sends it in a memory-write packet, checks the answer, and only then reads the general config, sets the PGM fields and sends the general block. The first thing the device receives is therefore a write, at a moment when the method does not yet know whether it can do the rest of its work.

The comment in SaveTrigMode already admits half of this: a failure of the names write leaves the general block untouched, but a later failure leaves the new names on the device. Several of those later failures have nothing to do with writing. The read may fail or give null, the PGM index may be out of range, or the general data builder may throw. All of them can be found out before anything is sent.

Take SaveArmMode with a wrapper whose PGMs holds a single entry. Under the present lines, and provided the names builder accepts such a wrapper, the names go out, they are acknowledged, the general config is read, and then PGMs[1] throws. The caller gets false while the device holds the new names. With the new order the read comes first, PGMs[1] throws while the fields are being set, and the caller gets the same false with no write sent.

The second case is ReadData giving null. In SaveTrigMode today the names have already been acknowledged by the time the assignment to PgmGeneralConfigTrig throws on the null wrapper. In the new order that same assignment throws before either packet is sent. The result is false both times, but only the present order leaves a trace on the device.

So I move the read to the front, set the PGM fields, build both packets, and only then send them. The names still go out before the general block, and the general block is still not sent when the names are refused. I see no reason to swap the two writes: whichever goes first can be left alone on the device if the second fails, so swapping only changes which half is stranded.

That remaining gap deserves to be stated plainly. If the names are acknowledged and the general write then fails, the new names stay on the device. Closing it would mean reading the old names beforehand and writing them back, and nothing in these methods reads names. A restoring write can fail as well, over a link that has just failed once. I leave that out and say so in a comment beside the names write.

The two methods differ only in the PGM index and in the two wrapper fields they fill. Correcting the order in two copies would leave the next correction to be made twice too, so I give them one private path, SaveNamesAndGeneral, which takes the wrapper and an action that sets the PGM fields. An action suits this better than an index plus a mode flag, because a flag would need a branch in the shared path to choose between the trigger and arm properties. This way each public method keeps its own assignments in plain sight.

The action runs inside the shared method's try, which matters because the action is what indexes PGMs and touches the possibly null wrapper. If SaveTrigMode fetched pgm.PGMs[0] before calling the shared path, an out-of-range index would escape to the caller as an exception instead of ending as false. Keeping the lookup in the lambda avoids that. The comment that speaks of "the catch" sits in a method that no longer has one, so it has to name the shared path instead.

Both public methods can drop async and simply return the task from the shared path. Their names, parameter and Task<bool> return type do not change, so the interface is still satisfied. The repository that creates this data source does so with no arguments, and nothing here affects the constructor.

One assumption needs checking. The general config is now read before the names are written, so if the general block also carried the PGM names, the later write would put the old ones back. The names have their own builder and their own packet, which suggests a separate area, so this is probably safe. It should still be confirmed against Write4gCommunicatorGeneralData before merging.

The other cost is a slightly longer gap between reading the general block and writing it back, because the names exchange now falls inside it. If another client changed a general setting during that time, this save would overwrite it with the older value. The same race exists today between the read and the general write; it grows by one round trip. I accept that in return for never writing names on behalf of a save that was bound to fail. I also build the names packet before the general one, so the two Packet objects are still created in today's order, in case construction order means anything.

The header comment describes the old order, names first and then the read, so it has to change along with the code. It should say that the read and the building come first, and that a save which cannot be prepared changes nothing. It should not promise that the two writes succeed or fail together, because they do not.

Tests should pin the order of calls on a fake ISocketCommunicationService. With a general read that fails, neither mode may send a names packet, and both must return false. With only one PGM in the wrapper, SaveArmMode must return false without a memory write. With a good read and a refused names write, the general block must not be sent. With everything acknowledged, the names packet must precede the general packet, PGMs[0] must feed the trigger fields and PGMs[1] the arm fields, and only the TIMERED_ZONE items may reach PgmGeneralTrigMode and PgmGeneralArmMode. The data source for the general config is created in the constructor, so the read probably has to be faked at the socket level as well.

@@ -1,9 +1,10 @@
 /*
- * Saves PGMs[0] as the trigger-mode PGM and PGMs[1] as the arm-mode PGM. Each save first writes
- * the PGM names in a memory-write packet. It then reads the current general config through
- * FourGCommunicatorGeneralConfigDataSource, replaces its PGM fields with the chosen PGM's
- * operations, and writes the whole general block back, so the other general settings go out as
- * they were read. Each write must pass VerifyExpectedAckNack against the packet that was sent. The
+ * Saves PGMs[0] as the trigger-mode PGM and PGMs[1] as the arm-mode PGM. Each save first reads
+ * the current general config through FourGCommunicatorGeneralConfigDataSource, replaces its PGM
+ * fields with the chosen PGM's operations, and builds the whole general block, so the other
+ * general settings go out as they were read. Only then does it write: the PGM names in one
+ * memory-write packet, then the general block in another, so a save that cannot be prepared
+ * changes nothing. Each write must pass VerifyExpectedAckNack against the packet that was sent. The
  * first failed step, or any exception, returns false.
  */
 using System;
@@ -37,83 +38,26 @@
             fourGCommunicatorGeneralConfigDataSource = new FourGCommunicatorGeneralConfigDataSource();
         }
 
-        public async Task<bool> SaveTrigMode(PgmWrapper pgm)
+        public Task<bool> SaveTrigMode(PgmWrapper pgm)
         {
-            GeneralWrapper generalWrapper = new GeneralWrapper();
-            try
+            return SaveNamesAndGeneral(pgm, (generalWrapper) =>
             {
-                //Savenames
-                var writenames = SelrenoWriteInformationBuilder.Write4gCommunicatorPgmNames(pgm);
-                Packet namesPacket = new Packet(CommandTypesAmt8000.CMD_WRITE_MEMORY_, writenames);
-
-
-                var namesAnswer =
-                    await _socketCommunicationService.SendAndReceive(namesPacket.FullPacket);
-
-                // Names are written first. A failure here leaves the general block untouched, but
-                // a later failure leaves the new names on the device.
-                if (!SelrenoWriteInformationBuilder.VerifyExpectedAckNack(namesAnswer, namesPacket.FullPacket))
-                    return false;
-
-                //GetGeneral
-
-                generalWrapper =
-                    (GeneralWrapper) await fourGCommunicatorGeneralConfigDataSource.ReadData();
                 //setPgm
                 generalWrapper.PgmGeneralConfigTrig = pgm.PGMs[0].Operations;
                 // The whole operation list went into PgmGeneralConfigTrig above, and only the
                 // TIMERED_ZONE items go here. If the general read gave null, the assignment above
-                // has already thrown and the catch returns false.
+                // has already thrown and SaveNamesAndGeneral returns false.
                 generalWrapper.PgmGeneralTrigMode = pgm.PGMs[0].Operations.FindAll((e) =>
                 {
                     return e.Key == ItemKeys.TIMERED_ZONE;
                 });
-
-                //Save
-                byte[] sendGeneralData =
-                    SelrenoWriteInformationBuilder.Write4gCommunicatorGeneralData(generalWrapper,
-                        _centralService.ConnectedAlarmPanel);
-                // The block is rebuilt together with the connected panel, so the fields read
-                // earlier are sent back alongside the new PGM settings.
-                var generalPackage = new Packet(CommandTypesAmt8000.CMD_WRITE_MEMORY_, sendGeneralData);
-
-                var answerGeneralData =
-                    await _socketCommunicationService.SendAndReceive(generalPackage.FullPacket);
-
-                // The save succeeds only when both the names write and this write are
-                // acknowledged.
-                if (!SelrenoWriteInformationBuilder.VerifyExpectedAckNack(answerGeneralData,
-                    generalPackage.FullPacket))
-                    return false;
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
+            });
         }
 
-        public async Task<bool> SaveArmMode(PgmWrapper pgm)
+        public Task<bool> SaveArmMode(PgmWrapper pgm)
         {
-            GeneralWrapper generalWrapper = new GeneralWrapper();
-            try
+            return SaveNamesAndGeneral(pgm, (generalWrapper) =>
             {
-                //Savenames
-                var writenames = SelrenoWriteInformationBuilder.Write4gCommunicatorPgmNames(pgm);
-                Packet namesPacket = new Packet(CommandTypesAmt8000.CMD_WRITE_MEMORY_, writenames);
-
-
-                var namesAnswer =
-                    await _socketCommunicationService.SendAndReceive(namesPacket.FullPacket);
-
-                if (!SelrenoWriteInformationBuilder.VerifyExpectedAckNack(namesAnswer, namesPacket.FullPacket))
-                    return false;
-
-                //GetGeneral
-
-                generalWrapper =
-                    (GeneralWrapper) await fourGCommunicatorGeneralConfigDataSource.ReadData();
                 //setPgm
                 generalWrapper.PgmGeneralConfigArmMode = pgm.PGMs[1].Operations;
                 // These are the same steps as SaveTrigMode, but using PGMs[1] and the arm-mode
@@ -122,12 +66,39 @@
                 {
                     return e.Key == ItemKeys.TIMERED_ZONE;
                 });
+            });
+        }
+
+        /// <summary>
+        /// This is the shared path of both saves. It reads the general block, lets setPgm replace
+        /// the PGM fields, and prepares both packets before the first one is sent.
+        /// </summary>
+        private async Task<bool> SaveNamesAndGeneral(PgmWrapper pgm, Action<GeneralWrapper> setPgm)
+        {
+            try
+            {
+                //GetGeneral
+                var generalWrapper =
+                    (GeneralWrapper) await fourGCommunicatorGeneralConfigDataSource.ReadData();
+                setPgm(generalWrapper);
+
+                var writenames = SelrenoWriteInformationBuilder.Write4gCommunicatorPgmNames(pgm);
+                Packet namesPacket = new Packet(CommandTypesAmt8000.CMD_WRITE_MEMORY_, writenames);
 
                 //Save
                 byte[] sendGeneralData =
                     SelrenoWriteInformationBuilder.Write4gCommunicatorGeneralData(generalWrapper,
                         _centralService.ConnectedAlarmPanel);
                 var generalPackage = new Packet(CommandTypesAmt8000.CMD_WRITE_MEMORY_, sendGeneralData);
+
+                //Savenames
+                // This is the first write, so a failure before it leaves the device untouched. A
+                // failure of the general write below still leaves the new names on the device.
+                var namesAnswer =
+                    await _socketCommunicationService.SendAndReceive(namesPacket.FullPacket);
+
+                if (!SelrenoWriteInformationBuilder.VerifyExpectedAckNack(namesAnswer, namesPacket.FullPacket))
+                    return false;
 
                 var answerGeneralData =
                     await _socketCommunicationService.SendAndReceive(generalPackage.FullPacket);
